The setting history of a parent object is awkward to read back. Positional access gives entries in no meaningful order, so walking by index does not go from oldest version to newest, and looking up by time only finds an entry stamped at exactly that instant.

Positions should follow ascending version, and when several entries share a stamp time the lowest version should be returned. Callers should also be able to get the earliest and latest entries, the newest entry stamped at or before any moment, all entries stamped within a period, and the neighbours of a version. Existing lookups must keep working.

The collection stores its members in the hashtable that DictionaryBase supplies, keyed by StampVersion. That is fine for asking whether a version is there, but a history is mostly read as a sequence, and a hashtable has no sequence to offer. The integer indexer counts through the enumerator until its counter reaches the requested position, and that enumerator comes straight from InnerHashtable. Position zero is therefore whatever the hashtable yields first.

Take a history with versions 7, 12 and 40. Under the present lines, index 0 may give any of the three, and the answer can shift when another entry is loaded and the table grows. With the members kept in version order, index 0 gives 7, index 1 gives 12 and index 2 gives 40, whatever order the rows arrived in. Index 3 and index -1 give null today, because the counter never equals them, and I want to keep that instead of letting an out-of-range exception through.

The time lookup has a different gap. TimeStamp uses StampTime.Equals, so the caller must already know the exact instant. If version 1 is stamped at 09:00, version 2 at 10:00 and version 3 at 11:00, asking for 10:30 returns null today. The useful answer is version 2, the newest entry stamped at or before that moment. I leave the DateTime indexer exact, because a caller may rely on null meaning that nothing was stamped then, and put the more generous lookup in its own method, GetHistoryAt.

For the order itself I considered sorting on demand inside the indexer. That would sort once per access, and a loop over all positions would repeat the work each time. I also considered dropping the hashtable, but the base class and its IDictionary interface are part of what callers receive. A System.Collections.SortedList beside the hashtable is the smaller step: it holds references to the same members, offers access by position through GetByIndex, and needs no new import.

Two structures must not drift apart. Updating the sorted list only in AddMemberToCollection would cover loading, but anyone holding the object as an IDictionary can add, replace, remove or clear through the base class. DictionaryBase calls a completion hook after each of those operations, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete and let them mirror the change. Loading goes through m_diction.Add, which raises the insert hook as well, so AddMemberToCollection needs no second call.

The duplicate case keeps its behaviour. Two rows with the same StampVersion still make the hashtable's Add throw, and since the hook only runs after a successful insert, the sorted list never sees the second one. One consequence does deserve mention: the sorted list compares keys, so an entry added through IDictionary with a key that cannot be compared with the int versions would now be refused. Such a key would make no sense in a collection keyed by version, and I expect that nobody uses one, but it is a stricter rule than a hashtable has.

The private GetEnumerator can hand the sorted list's enumerator to the existing enumerator class without touching that class's code. Its Current property casts to DictionaryEntry and takes the Value, and a SortedList enumerator yields DictionaryEntry items just as a Hashtable enumerator does. Every search built on it then runs in ascending version order. For TimeStamp this settles a case that is arbitrary today: when two entries carry the same StampTime, the one with the lower version is returned.

I keep GetEnumerator private. Making it public would look like a nice way to give foreach the new order, but it would change the element type outside code receives from DictionaryEntry to the history class, and a loop written against the former would stop working. A direct foreach from outside therefore still goes through the base class and its hashtable order. Callers who need the sequence have Count and the integer indexer.

GetHistoryAt walks from the highest version down and returns the first entry whose StampTime is not later than the given moment. A binary search over times would be quicker, but it would assume that times rise with versions. If a clock is set back, version 2 can be stamped 09:55 after version 1 was stamped 10:00. Asking for 10:05 should then give version 2, and the walk does that. The order of versions is the trustworthy one, so it decides. The code treats StampTime as a DateTime, which its present comparison with one strongly suggests.

GetHistoriesBetween takes both limits as inclusive and returns the matching entries in version order. With the three entries above, 09:30 to 11:00 gives versions 2 and 3. An empty period, or limits given the wrong way round, gives an empty array and not null, so the result can always be looped over. An array typed to the history class also spares callers a cast, unlike an ArrayList.

Earliest and Latest are thin properties over the integer indexer. On an empty history they ask for position 0 and position -1, and both give null through the bounds check. That fits how the other lookups here report that there is nothing to return.

For the neighbours I do not require the given version to exist. Versions may have gaps, so GetPreviousHistory means the highest version below the given one and GetNextHistory the lowest one above it. With 7, 12 and 40 loaded, the neighbours of 12 are 7 and 40, and the neighbours of 20 are 12 and 40. Below 7 and above 40 there is null. Here a binary search is sound, because the keys are sorted by definition; a helper finds the first position whose key is not lower than the version, and the next lookup steps past it only when the version itself is present.

GetHistoryByVersion can stay as it is. It compares StampVersion on each entry, and since versions are unique as loaded, its result does not depend on the order of the scan. ApplicationPlanningUserSetting exposes this collection through its History property, and nothing in the signatures it uses changes. The comments that describe positions, the exact time match and the enumerator need to state the new order.

A test should load rows out of order, such as 40, 7 and 12, and pin the positions, Earliest and Latest, and null just outside both ends. It should check GetHistoryAt before the first stamp, exactly on a stamp, between two stamps and with times running backwards, plus both inclusive limits of a period. Neighbours need a present version and a missing one. Finally it should remove, replace and clear entries through IDictionary and confirm that the positions follow, since a silent drift between the two structures is the main risk of this design.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// History entries for one parent object, keyed by StampVersion. Members are loaded from the
-	/// database on Init when the collection is empty.
+	/// database on Init when the collection is empty. Positions and searches follow ascending
+	/// StampVersion order.
 	/// </summary>
 	public class ApplicationPlanningUserSettingHistories : DictionaryBase
 	{		
@@ -16,6 +17,9 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// The same members as in the inner hashtable, sorted by key (StampVersion). The
+		// On...Complete methods keep both in step.
+		private SortedList m_Ordered;
 		#endregion
 
 		#region Constructors
@@ -26,6 +30,7 @@
 			// The dictionary interface of this instance is used as the store, so members land in
 			// the inner hashtable of DictionaryBase.
 			m_diction = this;
+			m_Ordered = new SortedList();
 		}
 		#endregion 
 	
@@ -113,6 +118,43 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+		/// <summary>
+		/// Called by DictionaryBase after a member was added to the inner hashtable.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(key, value);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after a member was set in the inner hashtable. The key may
+		/// be a new one.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered[key] = newValue;
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after a member was removed from the inner hashtable.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(key);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after the inner hashtable was cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
+
 		#endregion
 		
 		#region Public Index Properties
@@ -123,26 +165,38 @@
 		//----------------------------------------------------------------------
 		/// <summary>
 		/// This property returns the ApplicationPlanningUserSettingHistory object on the specified index.
+		/// Index 0 is the lowest version. An index outside the collection gives null.
 		/// </summary>
 		/// <param name="index">A zero based index value.</param>
 		public ApplicationPlanningUserSettingHistory this[int index]
 		{
 			get
 			{
-				// Positions follow the hashtable's enumeration order, not the version order.
-				int pos                 = -1;
-				ApplicationPlanningUserSettingHistory returnObject = null;
-				ApplicationPlanningUserSettingHistories.ApplicationPlanningUserSettingHistoriesEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					pos++;
-					returnObject = enumerator.Current;
-					if (pos == index)
-					{
-						return returnObject;
-					}
-				}
-				return null;
+				if (index < 0 || index >= m_Ordered.Count)
+				{
+					return null;
+				}
+				return (ApplicationPlanningUserSettingHistory)m_Ordered.GetByIndex(index);
+			}
+		}
+		/// <summary>
+		/// This property returns the entry with the lowest version, or null if the history is empty.
+		/// </summary>
+		public ApplicationPlanningUserSettingHistory Earliest
+		{
+			get
+			{
+				return this[0];
+			}
+		}
+		/// <summary>
+		/// This property returns the entry with the highest version, or null if the history is empty.
+		/// </summary>
+		public ApplicationPlanningUserSettingHistory Latest
+		{
+			get
+			{
+				return this[m_Ordered.Count - 1];
 			}
 		}
 		#endregion
@@ -154,7 +208,8 @@
 		//----------------------------------------------------------------------
 		private ApplicationPlanningUserSettingHistories.ApplicationPlanningUserSettingHistoriesEnumerator GetEnumerator()
 		{
-			return new ApplicationPlanningUserSettingHistories.ApplicationPlanningUserSettingHistoriesEnumerator(this.InnerHashtable.GetEnumerator());
+			// The sorted list yields DictionaryEntry items like the hashtable, but in version order.
+			return new ApplicationPlanningUserSettingHistories.ApplicationPlanningUserSettingHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 		#endregion
 		#region Public Index Properties
@@ -165,6 +220,7 @@
 		//----------------------------------------------------------------------
 		/// <summary>
 		/// This property returns the ApplicationPlanningUserSettingHistory object timestamped at the specified date.
+		/// Only an exact match counts. Use GetHistoryAt for a moment between two timestamps.
 		/// </summary>
 		/// <param name="Index">A datetime object specifiend the timestamp</param>
 		public ApplicationPlanningUserSettingHistory this [System.DateTime Index] 
@@ -175,8 +231,8 @@
 			}
 		}
 		/// <summary>
-		/// The first entry whose StampTime exactly equals the given DateTime is returned, or null
-		/// if there is none.
+		/// The entry whose StampTime exactly equals the given DateTime is returned, or null if
+		/// there is none. If several entries match, the one with the lowest version is returned.
 		/// </summary>
 		private ApplicationPlanningUserSettingHistory TimeStamp(System.DateTime TimeStamp)
 		{
@@ -196,6 +252,46 @@
 			return null;
 		}
 		#endregion
+		#region History By Time
+		/// <summary>
+		/// This method returns the entry with the highest version that was stamped at or before the
+		/// specified moment, or null if every entry was stamped later.
+		/// </summary>
+		/// <param name="Moment">The moment to look up. It need not match a timestamp.</param>
+		public ApplicationPlanningUserSettingHistory GetHistoryAt(System.DateTime Moment)
+		{
+			// The version order decides, so timestamps that run backwards do no harm.
+			for (int pos = m_Ordered.Count - 1; pos >= 0; pos--)
+			{
+				ApplicationPlanningUserSettingHistory Obj = this[pos];
+				if (Obj.StampTime <= Moment)
+				{
+					return Obj;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// This method returns all entries stamped within the specified period, in ascending
+		/// version order. The array is empty if there are none.
+		/// </summary>
+		/// <param name="From">The start of the period, inclusive.</param>
+		/// <param name="To">The end of the period, inclusive.</param>
+		public ApplicationPlanningUserSettingHistory[] GetHistoriesBetween(System.DateTime From, System.DateTime To)
+		{
+			ArrayList found = new ArrayList();
+			ApplicationPlanningUserSettingHistories.ApplicationPlanningUserSettingHistoriesEnumerator enumerator = GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				ApplicationPlanningUserSettingHistory Obj = enumerator.Current;
+				if (Obj.StampTime >= From && Obj.StampTime <= To)
+				{
+					found.Add(Obj);
+				}
+			}
+			return (ApplicationPlanningUserSettingHistory[])found.ToArray(typeof(ApplicationPlanningUserSettingHistory));
+		}
+		#endregion
 		#region GetHistoryByVersion
 		/// <summary>
 		/// This method returns a ApplicationPlanningUserSettingHistory with it's timestamp version set to
@@ -216,6 +312,53 @@
 			}
 			return null;
 		}
+		#endregion
+		#region Neighbouring Versions
+		/// <summary>
+		/// This method returns the entry with the highest version below the specified one, or null
+		/// if there is none. The specified version itself need not exist.
+		/// </summary>
+		/// <param name="Version">An integer value specifying the version to start from.</param>
+		public ApplicationPlanningUserSettingHistory GetPreviousHistory(int Version)
+		{
+			return this[FindPosition(Version) - 1];
+		}
+		/// <summary>
+		/// This method returns the entry with the lowest version above the specified one, or null
+		/// if there is none. The specified version itself need not exist.
+		/// </summary>
+		/// <param name="Version">An integer value specifying the version to start from.</param>
+		public ApplicationPlanningUserSettingHistory GetNextHistory(int Version)
+		{
+			int pos = FindPosition(Version);
+			if (m_Ordered.ContainsKey(Version))
+			{
+				pos++;
+			}
+			return this[pos];
+		}
+		/// <summary>
+		/// The position of the first entry whose version is not below the specified one is
+		/// returned, or the number of entries if all versions are below it.
+		/// </summary>
+		private int FindPosition(int Version)
+		{
+			int low  = 0;
+			int high = m_Ordered.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if ((int)m_Ordered.GetKey(middle) < Version)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
 		#endregion		
 		#region Internal Methods
 		//----------------------------------------------------------------------
@@ -248,6 +391,7 @@
 		/// <summary>
 		/// When called by the GetEnumerator method in the ApplicationPlanningUserSettingHistories class, this class
 		/// provide an enumerator capable of iterating through a collection of ApplicationPlanningUserSettingHistory objects.
+		/// The inner enumerator decides the order; GetEnumerator passes one in ascending version order.
 		/// </summary>
 		public class ApplicationPlanningUserSettingHistoriesEnumerator 
 		{
